The sync server tests say too little about what the observers actually receive. For a new order only the command number is checked, so a wrong or empty packet would pass. The state change case runs with a single small order id, so an id damaged on its way through the frame could go unnoticed. Every case also feeds just one frame to a fresh server, although a real connection carries many. Please make the tests cover the delivered new order, large order ids, and several frames on one server, including a dropped one between delivered ones. Existing checks must stay.

The new order test registers an observer that keeps only the command number and throws the object away. Its single assertion compares the collected numbers with 1201. A handler that announced 1201 with a null object, or with a freshly constructed packet that was never filled from the body, would satisfy it completely. The sent order id of 5 is written into the packet and then never looked at again, which is the clearest gap here.

The state change theory is stricter, since it casts the received object and compares the order id and both state codes. Its weakness is the input. The only delivered row uses 77, and the expected id is the literal 77L inside the body, so no other delivered id can be added without failing. An id of 77 fits in a single byte, so any narrowing between the packet and the observer leaves it unharmed.

I therefore want a second delivered row whose id does not fit in 32 bits, and the assertion has to compare with the row's own id. With 5000000000, the present assertion would expect 77 and fail even for a perfect handler. Comparing with the parameter expects 5000000000, and a path that kept only the low 32 bits would yield 705032704 and be caught. The 77 row still expects 77, and the zero row still expects no delivery, so nothing that is checked today is loosened.

For the new order, the recording has to keep the object next to the number, exactly as the theory already does. Then the test can cast the object to PK_ORDER_ADD and compare its id with 5. For a handler that passes an empty packet under 1201, the present test sees the list 1201 and passes. The stronger one sees the same list and then fails on the id, presumably 0 against 5. This relies on the new order handler passing on the parsed packet itself, as the state change handler does. The class comment describes it that way, but it is worth confirming on the first run.

The third gap is sequence. Both existing tests create a server, feed one body and stop. Two plausible faults stay hidden that way: a handler that parses every frame into one shared packet object, and a dropped frame that disturbs whatever comes after it. One test can pin both by feeding a new order 5, then state changes for orders 5, 0 and 6, all to the same server. The expected numbers are 1201, 1203, 1203, because the frame with id 0 must leave nothing behind.

The moment at which the packets are inspected matters in that test. I read the ids only after all the frames have been fed. If the handler reused one packet object, the second and third entries would point at the same instance and both would show the last parsed id, so the comparison of the second entry with 5 would fail. Checking each entry straight after its own frame would miss this. An observer that keeps the object for later use depends on it not changing underneath.

With three tests needing the same number and object recording, I prefer one small helper that registers the observer and returns the list, over a third copy of the long generic declaration. Each test still creates its own server, so what is exercised stays plain to read. I also considered turning the new order test into a theory with a zero id. The file states the zero rule explicitly only for state changes, and I would be guessing whether the other handler applies it, so I leave that out.

A few smaller choices follow from staying cautious about types. The new order keeps the plain constant 5 that it already assigns, and the state codes keep their constants 2 and 4, because nothing here settles how wide those fields are. The state change id already takes a long, so the larger value is safe to assign there. Each state change in the sequence gets its own sent packet, so a mix-up can only come from the receiving side.

The opening comment of the file describes the cases one by one and says that the fact checks a new order under 1201. With two facts, and an id compared as well, that sentence would be out of date, so it has to describe both. The test names stay as they are, and no handler is touched. If one of the stronger checks fails, that would point at the receive path or at my assumption about the delivered object, and should be looked into there rather than softened here.

@@ -3,8 +3,9 @@
  * what the registered observer gets. The body helper serializes a packet with makeNetBuffer and
  * strips the network header, matching what the handlers take next to a separate empty NETHEAD. The
  * theory checks that an order state change is forwarded under command 1203 with its fields intact
- * only when the order id is non-zero, and the fact checks that a new order is forwarded under
- * 1201.
+ * only when the order id is non-zero. One fact checks that a new order is forwarded under 1201
+ * with its order id, the other that several frames fed to one server reach the observer in order,
+ * each with its own packet, and that a dropped frame leaves nothing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
             return result;
         }
 
+        private static List<KeyValuePair<int, object>> record(ModelSyncServerSsl _server)
+        {
+            // Keeps the command number and the object of every event, in the order of arrival.
+            List<KeyValuePair<int, object>> seen = new List<KeyValuePair<int, object>>();
+            _server.addObserver((what, obj) => seen.Add(new KeyValuePair<int, object>(what, obj)));
+            return seen;
+        }
+
         [Theory]
         [InlineData(77L, true)]
+        [InlineData(5000000000L, true)] // does not fit in 32 bits
         [InlineData(0L, false)]
         public void OrderStateChangeReachesTheObserversOnlyWithAnOrder(long orderId, bool delivered)
         {
             ModelSyncServerSsl server = new ModelSyncServerSsl("127.0.0.1", 0);
-            List<KeyValuePair<int, object>> seen = new List<KeyValuePair<int, object>>();
-            server.addObserver((what, obj) => seen.Add(new KeyValuePair<int, object>(what, obj)));
+            List<KeyValuePair<int, object>> seen = record(server);
 
             ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE sent = new ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE();
             sent.m_order_id = orderId;
@@ -52,7 +61,7 @@
             {
                 Assert.Equal(1203, seen[0].Key);
                 ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE got = (ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE)seen[0].Value;
-                Assert.Equal(77L, got.m_order_id);
+                Assert.Equal(orderId, got.m_order_id);
                 Assert.Equal(2, got.m_old_state_cd);
                 Assert.Equal(4, got.m_new_state_cd);
             }
@@ -62,14 +71,39 @@
         public void NewOrderReachesTheObservers()
         {
             ModelSyncServerSsl server = new ModelSyncServerSsl("127.0.0.1", 0);
-            List<int> seen = new List<int>();
-            server.addObserver((what, obj) => seen.Add(what));
+            List<KeyValuePair<int, object>> seen = record(server);
 
             ProtocolCompanyUserPc.PK_ORDER_ADD sent = new ProtocolCompanyUserPc.PK_ORDER_ADD();
             sent.m_order_id = 5;
             server.onRecvOrderAdd(new ProtocolBase.NETHEAD(), body(sent));
 
-            Assert.Equal(new[] { 1201 }, seen);
+            Assert.Equal(new[] { 1201 }, seen.ConvertAll(e => e.Key));
+            ProtocolCompanyUserPc.PK_ORDER_ADD got = (ProtocolCompanyUserPc.PK_ORDER_ADD)seen[0].Value;
+            Assert.Equal(5, got.m_order_id);
+        }
+
+        [Fact]
+        public void SeveralFramesReachTheObserversInOrderWithTheirOwnPackets()
+        {
+            ModelSyncServerSsl server = new ModelSyncServerSsl("127.0.0.1", 0);
+            List<KeyValuePair<int, object>> seen = record(server);
+
+            ProtocolCompanyUserPc.PK_ORDER_ADD added = new ProtocolCompanyUserPc.PK_ORDER_ADD();
+            added.m_order_id = 5;
+            server.onRecvOrderAdd(new ProtocolBase.NETHEAD(), body(added));
+            foreach (long orderId in new[] { 5L, 0L, 6L })
+            {
+                ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE changed = new ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE();
+                changed.m_order_id = orderId;
+                changed.m_old_state_cd = 2;
+                changed.m_new_state_cd = 4;
+                server.onRecvOrderStateChange(new ProtocolBase.NETHEAD(), body(changed));
+            }
+
+            Assert.Equal(new[] { 1201, 1203, 1203 }, seen.ConvertAll(e => e.Key));
+            // Read only after the last frame, so a packet object shared between frames would show.
+            Assert.Equal(5L, ((ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE)seen[1].Value).m_order_id);
+            Assert.Equal(6L, ((ProtocolCompanyUserPc.PK_ORDER_STATE_CHANGE)seen[2].Value).m_order_id);
         }
     }
 }
